The guide animation can only ever show one route. The start point, end point and the three-second walk are fixed inside the setup, so any other guide on the big map needs a copy of this component with new numbers. Callers should be able to give the route's two end points and how long the walk takes, before or after the component starts. Running it again should restart cleanly, and an earlier run that is still finishing must not report "Finish" for the new one. Without any call, the default route and timing stay as they are.

Right now `CommitData` builds its geometry from two local vectors, `start = (720,-400)` and `end = (240,-200)`, and sets `totalTime = 3`. Everything after that follows from those three values: the unit `direction`, `distance`, the rotation of `mLines`, the midpoint `center`, `moveSpeed`, and the length and loop `offset` of the arrow sprite. The only thing that ties the component to one particular guide is that the numbers are typed in place. Nothing outside the component can move the route.

The fix is to keep the route and the duration in fields and have `CommitData` read them. The fields start at the current values, so a component nobody configures behaves exactly as it does today. I add a public `SetPath(start, end, time)` and a `ResetPath()` that goes back to the defaults. The default points sit in static readonly fields and the default time in a const, after the `prefix` and `scale` fields. Vector3 cannot be `const`, and naming them keeps the default route in one place instead of spread through comments.

The method has to work at two moments. If a caller configures the component before Unity has run `Start`, for example right after instantiating the prefab, then `mLines` and the other references are still null. Calling `CommitData` then would throw. So `SetPath` only stores the values, and `Start` picks them up when it calls `CommitData` as it already does. If the component has already started, `SetPath` stores the values and calls `CommitData` straight away, which restarts the walk. A private `started` flag, set in `Start` just before its `CommitData`, tells the two cases apart. I considered making the route settable only before `Start`, but then a running guide could not be pointed somewhere else, and restarting is cheap because `CommitData` already resets `moveTime`, reactivates `mLines`, re-enables the component and resets the animation through `UpdateAnimation`.

Restarting reveals two pieces of state that `CommitData` never had to reset, because it only ran once. The first is the arrow sprite's local position. `UpdatePosition` keeps adding to `pos1.y` and wraps it by `offset * 2`, so after a run it sits somewhere in the scroll cycle. A new route can have a different `offset`, since it depends on whether `(int)distance / 40` is odd or even. I record the sprite's local position in `Start` and restore it in `CommitData`. On the first run that restores the position it already has, so the default behaviour does not change.

The second is the delayed calls. When the walk ends, the else branch in `UpdatePosition` queues two `UIDelayCall`s: one that puts the animation back to `move_` after 2 seconds, and one that fires `onTrigger("Finish",this)` after 2.5. If `SetPath` restarts the guide during that window, the old calls would still run. The first would reset the new run's walker animation halfway through the walk, and the second would report Finish for a run that has only just begun. I don't want to depend on a cancel API of `UIDelayCall` that this file doesn't use. Instead I keep an integer `runId`, increment it in every `CommitData`, capture it in a local just before the two calls are queued, and return early from each delegate if it no longer matches. Each run has at most one pending pair, so a counter is enough.

The duration needs a guard. With `time` zero or negative, `moveSpeed = distance/totalTime` becomes infinite or negative. In the zero case `moveTime < totalTime` would fail at once in the `UpdatePosition(0)` call inside `CommitData`, and the arrow's `pos1.y` would become NaN there, because `0 * infinity` is NaN. Instead of letting that through, `SetPath` treats a non-positive time as the default three seconds. I also zero the z of both points. `CommitData` turns the direction into a rotation from `direction.x` and `direction.y` only, so a z component would shorten the normalized 2D direction and stretch `distance` without the picture matching.

A zero-length route, with start equal to end, needs no special handling but should be understood. `(end - start).normalized` is the zero vector, `Mathf.Atan2(0,0)` is 0, so the rotation is 0 and `UpdateAnimation` picks `back_` unmirrored. `distance` and `moveSpeed` are 0, the walker stays at the center for the whole duration, `num` is 0 so `offset` is 60 and the sprite is 80 long inside a clip of height 0. The guide then plays the attack and reports Finish as usual. That seems the right outcome for a degenerate call.

The fixed offsets applied to `center` (−660 and +60 on x, +400 and −50 on y) stay as they are for any route. They probably convert map coordinates into this panel's local space rather than belong to the one route, so a caller passes map coordinates just as the hard-coded vectors do now. I keep that behaviour and only fix the comment, which currently describes the midpoint as if only one route existed.

Several comments state numbers that are true only for the default route: the 520 distance, "z comes to about 67.4 degrees", the 13-segment, 600-long sprite, the "520 / 3, about 173 units a second" walker speed, and "This path's 67.4 picks back_, mirrored". These all become "for the default route" remarks, and the walker comment now gives the general rule, `distance / totalTime`.

For the default route the values are unchanged. The difference is (−480,200), `distance` is 520, `direction` is about (−0.923,0.385), `Atan2` gives about −1.176 radians, so `rotation.z` is about 67.4, which falls in `(0,90]` and selects `back_` mirrored. `moveSpeed` is about 173.3, `num` is 13, `length` 600, `offset` 40 because 13 is odd, and the center lands at (−120,50).

Take a second route, `SetPath((720,-400),(720,-100),2)`. The difference is (0,300), so `distance` is 300 and `direction` is (0,1). `Atan2(0,1)` is 0, so `rotation.z` is 0 and `UpdateAnimation` takes the `rotation <= 0 && rotation > -90` branch: `back_`, scale one. `moveSpeed` is 150, `num` is 7, `length` 7·40+80 = 360, `offset` 40. The midpoint (720,−250) goes to (120,100). The walker goes from (0,−150) to (0,150) relative to the center in two seconds. Today none of this can be reached without changing the class.

Nothing else in the component needs to change. `UpdateLine1`, `UpdateAnimation` and the scrolling in `UpdatePosition` already work from the computed fields. The unused `user` lookup and the fixed arrow type 2 stay as they are, because the task is about the route and its timing.

A test should check three things. With no configuration, the component still produces distance 520, rotation about 67.4, center (−120,50) and a three-second walk. `SetPath` before `Start` should take effect on the first run without an exception. A restart during the finishing pause should produce exactly one Finish, 2.5 seconds after the new walk ends, and the walker should not flip back to `move_` too early. It is also worth checking that a zero or negative time falls back to three seconds, and that a point given with a non-zero z gives the same result as the same point with z = 0.

@@ -33,50 +33,97 @@
 	private string prefix = string.Empty;
 	private Vector3 scale = Vector3.one;
 	
+	//default route and walk time, used until SetPath is called
+	private static readonly Vector3 DEFAULT_START = new Vector3(720,-400);
+	private static readonly Vector3 DEFAULT_END = new Vector3(240,-200);
+	private const float DEFAULT_TIME = 3;
+	
+	//current route
+	private Vector3 pathStart = DEFAULT_START;
+	private Vector3 pathEnd = DEFAULT_END;
+	private float pathTime = DEFAULT_TIME;
+	
+	//restart state
+	private bool started;
+	private int runId;
+	private Vector3 lineOrigin;
+	
 	protected override void Start()
 	{
 		mLines = UnityHelper.GetObject(transform,"Lines");
 		mLine1Panel = UnityHelper.Get<UIPanel>(mLines,"Line1");
 		mLine1 = UnityHelper.GetSprite(mLines,"Line1/Sprite");
 		mAnimation = UnityHelper.Get<UISpriteAnimation>(transform,"Animation");
+		lineOrigin = mLine1.transform.localPosition;
 		
 		base.Start();
 		
+		started = true;
 		CommitData();
 	}
 	
+	// Sets the route the guide walks, in the same map coordinates as the default route, and how
+	// many seconds the walk takes. A time of zero or less means the default three seconds. Before
+	// Start the values are only stored; after Start the guide restarts on the new route at once,
+	// and a previous run that is still finishing will no longer report "Finish".
+	public void SetPath(Vector3 start,Vector3 end,float time)
+	{
+		start.z = 0;
+		end.z = 0;
+		pathStart = start;
+		pathEnd = end;
+		pathTime = time > 0 ? time : DEFAULT_TIME;
+		
+		if(started)
+		{
+			CommitData();
+		}
+	}
+	
+	// Goes back to the default route and walk time.
+	public void ResetPath()
+	{
+		SetPath(DEFAULT_START,DEFAULT_END,DEFAULT_TIME);
+	}
+	
 	protected override void CommitData()
 	{
-		// The path runs from (720,-400) to (240,-200). The difference is (-480,200), so the
-		// distance is 520.
-		Vector3 start = new Vector3(720,-400);
-		Vector3 end = new Vector3(240,-200);
+		// The route comes from SetPath. The default runs from (720,-400) to (240,-200); the
+		// difference is (-480,200), so the distance is 520.
+		Vector3 start = pathStart;
+		Vector3 end = pathEnd;
 		
 		direction = (end - start).normalized;
 		distance = Vector3.Distance(start,end);
 		
 		Vector3 rotation = transform.localEulerAngles;
 		// Atan2(x, y) measures from the +y axis, and negating it turns Lines so that its local up
-		// points along direction. Here z comes to about 67.4 degrees.
+		// points along direction. For the default route z comes to about 67.4 degrees.
 		float radian = Mathf.Atan2(direction.x, direction.y);
 		rotation.z = -radian * 180 / 3.1415926f;
 		
 		center = (start + end) / 2;
-		// These offsets move the midpoint (480,-300) to (-120,50).
+		// These offsets move the default midpoint (480,-300) to (-120,50). Every other route is
+		// shifted by the same amounts.
 		center.x -= 660;
 		center.y += 400;
 		center.x += 60;
 		center.y -= 50;
 		transform.localPosition = center;
-		totalTime = 3;
+		totalTime = pathTime;
 		moveSpeed = distance/totalTime;
 		moveTime = 0;
+		
+		// A restart begins the arrows from where they started, and the new run id makes the
+		// delayed calls of an earlier run do nothing.
+		mLine1.transform.localPosition = lineOrigin;
+		runId++;
 
 		mLines.transform.localEulerAngles = rotation;
 		mLines.SetActive(true);
 		
-		// 520 / 40 = 13 gives a sprite 13 * 40 + 80 = 600 long, 80 more than the clip, and the odd
-		// count sets offset to 40.
+		// The sprite is 80 longer than the clip. For the default route 520 / 40 = 13 gives a sprite
+		// 13 * 40 + 80 = 600 long, and the odd count sets offset to 40.
 		int num = (int)distance / 40;
 		int length = num * 40 + 80;
 		offset = num%2 == 1?40:60;
@@ -104,8 +151,8 @@
 		moveTime += deltaTime;
 		if(moveTime<totalTime)
 		{
-			// The walker moves from -distance/2 to +distance/2 around the center, at 520 / 3,
-			// about 173 units a second.
+			// The walker moves from -distance/2 to +distance/2 around the center, at
+			// distance / totalTime units a second, about 173 for the default route.
 			Vector3 pos = direction * (moveTime * moveSpeed - distance/2);
 			mAnimation.transform.localPosition = pos;
 		}
@@ -119,13 +166,23 @@
 			mAnimation.ResetToBeginning();
 			mAnimation.transform.localScale = scale;
 			
+			// A restart through SetPath changes runId, so these calls then do nothing.
+			int run = runId;
 			UIDelayCall.Begin(mAnimation.gameObject,2,delegate(){
+				if(run != runId)
+				{
+					return;
+				}
 				mAnimation.namePrefix = prefix + "move_";
 				mAnimation.transform.localScale = scale;
 				mAnimation.ResetToBeginning();
 			});
 			
 			UIDelayCall.Begin(gameObject,2.5f,delegate(){
+				if(run != runId)
+				{
+					return;
+				}
 				onTrigger("Finish",this);
 			});
 		}
@@ -144,7 +201,7 @@
 	private void UpdateAnimation(float rotation)
 	{
 		// Since direction is (-sin z, cos z): (-90,0] moves up-right, [-180,-90] down-right,
-		// (90,180] down-left and (0,90] up-left. This path's 67.4 picks back_, mirrored.
+		// (90,180] down-left and (0,90] up-left. The default route's 67.4 picks back_, mirrored.
 		if(rotation <= 0 && rotation>-90)
 		{
 			prefix = "back_";
